The level tests share PlayerPrefs but nothing clears them, so the unlock checks depend on which tests ran first. A completion test could leave an L or BL key at 1, and a later check that a key is still 0 would then fail or pass for the wrong reason. The pause menu, the escape menu and completion are also only exercised in one mode each. Restarting after a game over never checks that time resumes. The Dinos Left counter is never seen to count down. Each test should start with no level unlocked, and these paths should be covered in both modes.

The tests drive levels through Run. They enter a scene from the mode menu in attack (1) or survival (2) mode and read components by object name. Two of them assert on PlayerPrefs. The attack completion test expects L2 to be 1 and BL2 to be 0. The survival completion test expects BL5 to be 1 and L5 to be 0. Nothing in this class resets PlayerPrefs, and Unity keeps them across scene loads and probably across tests in the same player session.

The zero checks are therefore only as strong as the run order. Suppose a survival completion on scene 2 ran earlier. GetInt("BL2") would then read 1, and the attack test would fail even though attack completion behaves correctly. The reverse is worse. A key already set to 1 by an earlier test can hide a broken write, because GetInt("L2") would read 1 even if attack completion never wrote it.

I do not want each test to clean up after itself. A test that fails halfway never reaches its cleanup. xUnit already gives a clean hook, because it builds a fresh instance of the class for every test. A constructor that calls PlayerPrefs.DeleteAll() runs before each test, whatever the order, and GetInt then returns its default 0 for every key. That is exactly the state the zero assertions assume. PlayerPrefs comes from UnityEngine, which the file already imports, so no new dependency is needed. Whether Run.Level itself needs some key to enter scene 5 or 6 still has to be checked. The survival test already enters scene 5 with no prior completion in the same test, so it probably does not.

Once the state is reliable, I can cover what is missing. Completion is checked for attack on scene 2 and survival on scene 5 only. The rule the comment states is that attack writes L plus the scene index and survival writes BL plus the scene index. I want that pinned down on both scenes and in both modes. A small helper maps a mode and scene to the key: mode 1 and scene 2 give "L2", and mode 2 and scene 5 give "BL5".

A Theory with four InlineData rows then checks four things per case. The key of the mode is 1. The key of the other mode is 0, found by passing 3 - mode. The same mode's key for scene - 1 and scene + 1 stays 0, so completion does not write a neighbouring index. For mode 1 and scene 2, the present code can only tell me that L2 is 1 and BL2 is 0. The new case also asserts that L1 and L3 are 0. For mode 2 and scene 5, it asserts that BL5 is 1 and that L5, BL4 and BL6 are 0.

The theory also asserts Complt is true, GameOver is false and timeScale is 0, and it ends with Run.NoErrors. Today only the first test calls NoErrors. The existing completion tests keep every assertion they have. Only the comment in the attack completion test changes. It said the next test checks survival's BL key. That is still true, but the broad coverage now lives in the new theory, and the comment should point there.

The pause and escape tests currently enter scene 2 in attack mode only. The buttons and the key they press belong to the level, not to the mode. A regression that only shows in survival would go unnoticed, for example the pause menu drawing behind the survival HUD or the quit menu not freezing time. Turning both tests into Theories over mode 1 and 2 keeps every assertion and doubles the coverage.

I keep the literal 2 for loadedLevel in those tests because the scene stays 2 in both modes. The single-ad check on pause, the hidden Player object and the disabled TouchController on CF-FPP are mode-independent. So is the reload proof through the destroyed DinoMaster after noStyle. All of them hold unchanged for survival.

The attack game-over test presses restartStyle and checks the scene and GameOver. It does not check that time runs again, though game over sets timeScale to 0, as the survival timeout test shows. A restart that reloaded the scene but left timeScale at 0 would freeze the new level, and nothing would catch it. I add Assert.Equal(1, Time.timeScale) there, matching the check the survival test already makes after mainMenuStyle.

Restart after a survival timeout has no test at all. I add one that cuts TotalTime to 1.5 and runs 31 frames, exactly as the existing timeout test does, so I rely on the same arithmetic the comment there already states. It then presses restartStyle. After that it expects scene 2 loaded, timeScale 1 and GameOver false. It also expects three enemies again and the gun active. It expects "Label Time Left: 90 (0, 0, 0, 0)" drawn, the same text the HUD test sees on a fresh survival entry. That last check shows the restart stays in survival mode and restores the full timer rather than keeping 1.5.

The HUD test only sees the Dinos Left label at its starting value of 3. The count feeding it is what decides completion, so a counter that never moves would be a real bug. The new test enters survival on scene 2 and destroys one Enemy. It runs two frames for the same reason KillAll does: Destroy takes effect at the end of the frame. It then expects two enemies and "Label Dinos Left: 2 (0, 0, 0, 0)". It also expects that no line on Player.Screen still starts with "Label Dinos Left: 3".

That last assertion relies on Player.Screen holding the current frame. The HUD test already relies on this when it asserts that Time Left is absent after switching to attack. The test also asserts Complt and GameOver are false and timeScale is 1, because one kill out of three must not end the level.

Some things stay as they are. The Hud and Master properties, KillAll and the order of assertions in the existing tests do not change. Nothing in the program outside the tests refers to these test names, so renaming is not an issue. I only change the Pause and Escape signatures from Fact to Theory with an int parameter. The header comment gains one sentence saying that PlayerPrefs are cleared before every test and that the shared menus and completion run in both modes, so the comment stays true.

One edge to watch is the scene - 1 key for scene 2, which is "L1" or "BL1". Scene 1 is the mode menu, so that key should never be written. Asserting 0 there is safe and also catches an off-by-one that writes the key of the previous scene. The scene + 1 case catches the opposite off-by-one, where completion writes the key of the level it unlocks. The new tests avoid scene 6, because completing scene 6 jumps straight to scene 7 and that is already covered.

@@ -3,6 +3,8 @@
  * survival (2) mode, then checks spawned enemies, the pause and escape menus, HUD drawing, both
  * ways a level ends, and the unlock keys written to PlayerPrefs on completion. Components are
  * looked up by object name again on every access, so reads after a reload see the new scene.
+ * PlayerPrefs are cleared before every test, so no unlock key carries over from one test to the
+ * next, and the pause menu, the escape menu and completion are checked in both modes.
  */
 using UnityEngine;
 using Xunit;
@@ -16,6 +18,23 @@
 	static LevelCmpltGmOverDino Hud { get { return Run.Get<LevelCmpltGmOverDino>("DinoMaster"); } }
 	static DinoMaster Master { get { return Run.Get<DinoMaster>("DinoMaster"); } }
 
+	/// <summary>
+	/// xUnit builds a new instance for every test, so clearing PlayerPrefs here means every test
+	/// starts with no level unlocked, whatever order the tests run in.
+	/// </summary>
+	public LevelTests()
+	{
+		PlayerPrefs.DeleteAll();
+	}
+
+	/// <summary>
+	/// Attack (1) completion writes the L key of the scene and survival (2) writes the BL key.
+	/// </summary>
+	static string UnlockKey(int mode, int scene)
+	{
+		return (mode == 1 ? "L" : "BL") + scene;
+	}
+
 	static void KillAll()
 	{
 		// Object.Destroy takes effect at the end of the frame, so two frames are run to let the
@@ -49,10 +68,12 @@
 		Assert.Equal(160, Master.totaltime);
 	}
 
-	[Fact]
-	public void PauseFreezesTimeHidesControlsShowsOneAdAndResumes()
-	{
-		Run.Level(1, 2);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void PauseFreezesTimeHidesControlsShowsOneAdAndResumes(int mode)
+	{
+		Run.Level(mode, 2);
 		Run.Press("pauseStyle");
 		Assert.Equal(0, Time.timeScale);
 		Assert.False(Run.Obj("Player").activeInHierarchy);
@@ -79,10 +100,12 @@
 		Assert.Equal(0, Application.loadedLevel);
 	}
 
-	[Fact]
-	public void EscapeOpensTheQuitMenu()
-	{
-		Run.Level(1, 2);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void EscapeOpensTheQuitMenu(int mode)
+	{
+		Run.Level(mode, 2);
 		Run.Key();
 		Assert.Equal(0, Time.timeScale);
 		Assert.False(Run.Get<AudioSource>("Truck").enabled);
@@ -117,6 +140,22 @@
 	}
 
 	[Fact]
+	public void DinosLeftCountsDownAsEnemiesAreKilled()
+	{
+		Run.Level(2, 2);
+		// As in KillAll, two frames let Object.Destroy take effect and the HUD redraw.
+		Object.Destroy(GameObject.FindGameObjectsWithTag("Enemy")[0]);
+		Run.Frames(2);
+		Assert.Equal(2, GameObject.FindGameObjectsWithTag("Enemy").Length);
+		Assert.True(Run.Drawn("Label Dinos Left: 2 (0, 0, 0, 0)"));
+		Assert.DoesNotContain(Player.Screen, l => l.StartsWith("Label Dinos Left: 3"));
+		Assert.False(Hud.Complt);
+		Assert.False(Hud.GameOver);
+		Assert.Equal(1, Time.timeScale);
+		Run.NoErrors();
+	}
+
+	[Fact]
 	public void SurvivalEndsWhenTheTimerRunsOut()
 	{
 		Run.Level(2, 2);
@@ -147,6 +186,25 @@
 		Run.Press("restartStyle");
 		Assert.Equal(2, Application.loadedLevel);
 		Assert.False(Hud.GameOver);
+		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
+	public void SurvivalRestartAfterTheTimerRunsOutStartsAFreshLevel()
+	{
+		Run.Level(2, 2);
+		// The same cut timer as in SurvivalEndsWhenTheTimerRunsOut.
+		Hud.TotalTime = 1.5f;
+		Run.Frames(31);
+		Assert.True(Hud.GameOver);
+		Run.Press("restartStyle");
+		Assert.Equal(2, Application.loadedLevel);
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(Hud.GameOver);
+		Assert.Equal(3, GameObject.FindGameObjectsWithTag("Enemy").Length);
+		Assert.True(Run.Obj("gun").activeInHierarchy);
+		// The restarted level stays in survival mode and gets its full timer back.
+		Assert.True(Run.Drawn("Label Time Left: 90 (0, 0, 0, 0)"));
 	}
 
 	[Fact]
@@ -156,7 +214,7 @@
 		KillAll();
 		Assert.True(Hud.Complt);
 		// Attack completion of scene 2 sets L2 and leaves BL2 at 0, while survival sets the BL key
-		// instead, as the next test checks.
+		// instead, as the next test checks; the last theory checks both modes on two scenes.
 		Assert.Equal(1, PlayerPrefs.GetInt("L2"));
 		Assert.Equal(0, PlayerPrefs.GetInt("BL2"));
 		Assert.Equal(0, Time.timeScale);
@@ -180,4 +238,25 @@
 		KillAll();
 		Assert.Equal(7, Application.loadedLevel);
 	}
+
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(2, 2)]
+	[InlineData(1, 5)]
+	[InlineData(2, 5)]
+	public void CompletionSetsOnlyTheKeyOfItsModeAndScene(int mode, int scene)
+	{
+		Run.Level(mode, scene);
+		KillAll();
+		Assert.True(Hud.Complt);
+		Assert.False(Hud.GameOver);
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(1, PlayerPrefs.GetInt(UnlockKey(mode, scene)));
+		// 3 - mode is the other mode, whose key for this scene must stay unset.
+		Assert.Equal(0, PlayerPrefs.GetInt(UnlockKey(3 - mode, scene)));
+		// The keys of the neighbouring scenes stay unset too, so an off-by-one is caught.
+		Assert.Equal(0, PlayerPrefs.GetInt(UnlockKey(mode, scene - 1)));
+		Assert.Equal(0, PlayerPrefs.GetInt(UnlockKey(mode, scene + 1)));
+		Run.NoErrors();
+	}
 }
